The catch-up and camp-maintenance tests hold several yes/no conditions permanently true, so a rule that stopped looking at one of them would still pass. We want each of those conditions tested switched off by itself, with a follower that must then not catch up and camp maintenance that must then not start. Otherwise the companion could teleport or begin repairs when it should not.

The `Stuck` baseline sets eight flags to true: `Enabled`, `FollowMode`, `Executor`, `NpcAlive`, `CommanderPresent`, `CommanderAlive`, `SafePointFound` and `InActiveArea`. `StuckFollowerCatchesUp` shows that this state gives `CatchUpReason.Go`. That proves the open path only. Suppose `CatchUpRules.Evaluate` stopped reading `SafePointFound`: the baseline still carries true there, so the test still gets `Go` and passes. The maintenance test has the same gap, because its facts are built with `AutoRepair`, `HaveCamp` and `CommanderInLeash` fixed at true, and only idle, distance and time come from parameters.

For catch-up I want one theory with a row per flag, each starting from `Stuck()` and shutting exactly one gate. Starting from the baseline matters: with everything else open, a refusal can only come from the flag that the row shuts. The assertion is that the result is not `Go`. I could pin the exact refusal for each flag, but what matters here is that the gate holds, and naming a reason would tie these rows to the order of checks, which is a separate question. The weaker assertion has a cost, since a row would not notice a refusal with a misleading reason, and the comment says so openly.

For maintenance I prefer a separate theory with three booleans over widening the existing one. Its rows already vary idle, distance and time, and three more columns would make each row hard to read. The new theory fixes those at a due state: idle, 10 m from camp, now at 100 with the next round due at 10. Each row then turns one of the three conditions off and expects `CampKeepAction.None`. An exact value is reasonable here because doing nothing is the only sensible answer without the option, without a camp or without the commander in the leash.

Two examples show the difference. With `SafePointFound` false and the rest of the baseline untouched, no present line here asks for an answer; under the new row, `Go` fails the test and any other reason passes. With `AutoRepair` false, `HaveCamp` and `CommanderInLeash` true and 100 against 10 ticks, the present construction cannot even express the case, while the new row demands `None`. A misspelt gate name cannot pass silently either: no case in the switch would match, the facts would stay at the baseline, the answer would be `Go`, and the inequality would fail.

No rule code has to change for this. I expect every row to hold, since the flags read as plain preconditions, but that still has to be checked by running them. `InActiveArea` and `AutoRepair` are the two I would look at first, because a rule could probably treat them as more than a simple veto. If a row fails, the rule needs a look before the row is altered. The existing tests keep their inputs and expectations.

@@ -24,6 +24,36 @@
             Enabled = true, FollowMode = true, Executor = true, NpcAlive = true, CommanderPresent = true, CommanderAlive = true,
             DistanceToCommander = 30f, StuckSeconds = 20f, SecondsSinceLastCatchUp = 120f, SafePointFound = true, InActiveArea = true,
         };
+
+        /// <summary>
+        /// Each row shuts one yes/no gate of the baseline and leaves the others open. Only the
+        /// refusal is checked, not which reason is named for it.
+        /// </summary>
+        [Theory]
+        [InlineData("disabled")]
+        [InlineData("notfollowing")]
+        [InlineData("notexecutor")]
+        [InlineData("npcdead")]
+        [InlineData("commandergone")]
+        [InlineData("commanderdead")]
+        [InlineData("nosafepoint")]
+        [InlineData("outsidearea")]
+        public void CatchUpNeedsEveryGateOpen(string shut)
+        {
+            var f = Stuck();
+            switch (shut)
+            {
+                case "disabled": f.Enabled = false; break;
+                case "notfollowing": f.FollowMode = false; break;
+                case "notexecutor": f.Executor = false; break;
+                case "npcdead": f.NpcAlive = false; break;
+                case "commandergone": f.CommanderPresent = false; break;
+                case "commanderdead": f.CommanderAlive = false; break;
+                case "nosafepoint": f.SafePointFound = false; break;
+                case "outsidearea": f.InActiveArea = false; break;
+            }
+            Assert.NotEqual(CatchUpReason.Go, CatchUpRules.Evaluate(f));
+        }
 
         [Fact]
         public void StuckFollowerCatchesUp() => Assert.Equal(CatchUpReason.Go, CatchUpRules.Evaluate(Stuck()));
@@ -118,6 +148,21 @@
             Assert.Equal(expected, CampKeeping.MaintenanceDue(f));
         }
 
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void CampMaintenanceNeedsOptionCampAndCommander(bool autoRepair, bool haveCamp, bool commanderInLeash)
+        {
+            // Idle, near and past the due tick, so only the switched-off condition can refuse.
+            var f = new CampKeepFacts
+            {
+                AutoRepair = autoRepair, HaveCamp = haveCamp, Idle = true, CommanderInLeash = commanderInLeash,
+                DistanceToCamp = 10f, NowTicks = 100L, NextKeepTicks = 10L,
+            };
+            Assert.Equal(CampKeepAction.None, CampKeeping.MaintenanceDue(f));
+        }
+
         [Fact]
         public void FinishedWorkIsRememberedAsConfirmedWorkOnce()
         {
